The base provider's routine for collecting only new rows has two problems. First, it walks the sequence of rows it is given twice: once to compare and collect, and again when the state file stores the rows. A sequence built lazily by a provider is therefore evaluated twice. If it yields different rows the second time, the state file records rows that were never compared against it. Second, when the same row appears more than once in a single run, every copy goes to the collector, so the row is reported twice. Each run should evaluate its rows once and report each new row exactly once.

Today `CollectOnlyNewAndStoreOldDataClasses` takes an `IEnumerable<DataClass>` and first reads the stored rows with `providerStateFile.ReadDataClasses(DataClassType)`. It then runs `foreach` over `dataClasses` and calls `dataClassCollector.Collect` for every row that `storedDataClasses.Contains` does not find. Finally it passes the same `dataClasses` to `providerStateFile.StoreDataClasses`. The parameter is a plain enumerable, so nothing guarantees it is a materialised collection. The battery drain provider hands its own `dataClasses` to this method, and any provider could just as well pass a LINQ query or an iterator.

The first problem is the double enumeration. If the caller passes a deferred query, the `foreach` runs it once and `StoreDataClasses` almost certainly runs it again. That repeats whatever reading or parsing produces the rows. If the source changes between the two passes, or if the query builds fresh objects, the stored set and the compared set differ. Rows that showed up only in the second pass are stored as "already known" without ever being collected, so the next run skips them and they are lost. Rows that showed up only in the first pass are collected but not stored, so the next run collects them again.

The second problem is duplicates inside one run. The only test before collecting is membership in `storedDataClasses`, and that list is not updated during the loop. Take a run that yields two equal rows A and A' against an empty state file. Under the present lines, `Contains` is false for both, so `Collect` is called twice and the collector reports the same row twice. Under the new lines, A is collected and remembered, A' is found among the rows already collected in this run, and `Collect` is called once. Both rows are still stored, just as before.

The fix takes a single snapshot of the incoming rows with `new List<DataClass>(dataClasses)`. Comparison, collection and storage all use that snapshot, so the sequence is enumerated exactly once and the stored rows are exactly the rows that were compared. I copy into a `List<DataClass>` through its constructor instead of calling `ToList`, so no new import is needed. The file already works with `List<DataClass>` through `storedDataClasses`.

For duplicate detection I keep a second list of rows collected during this run. A small private static helper reports a row as known when either the stored list or the collected list contains it. I use `List.Contains` and not a `HashSet`. The existing code already relies on `Equals` through `Contains`, and a hash-based set would also depend on `GetHashCode` being consistent with that `Equals` in every `DataClass` subclass, which I would only be guessing at. Staying with `Contains` keeps exactly the same notion of equality the method uses today. The lists are small per run, so the quadratic lookup does not matter.

I deliberately keep storing the full snapshot, duplicates included, and not a deduplicated list. The state file's content and format stay what they are today for any input without duplicates. For inputs with duplicates they also stay as they are, since the same rows go in. That leaves nothing saved data depends on changed. Null rows keep their current test: `Contains(null)` decides, and a null is passed to the collector at most once per run, which previously could happen more than once.

The order of operations is preserved. Rows are collected in the order the source yields them, and the state file is written only after the loop, so an exception from the collector still leaves the old state in place, exactly as now. The public surface is unchanged. The method keeps its name, protection level and parameter types, so the battery drain provider's call compiles and behaves as before for a list without duplicates. `StoreDataClasses` now receives a `List<DataClass>`. That satisfies whatever enumerable parameter it probably declares, since it currently accepts the raw `IEnumerable<DataClass>`.

The summary comment stays true: rows not among the stored ones are handed on, and the given rows are then stored in their place. I add remarks that state the two new guarantees, single enumeration and one collection per duplicate row, so provider authors know they may pass a lazy sequence.

A test should pass an iterator that counts how often it is enumerated and assert the count is one. It should also pass an iterator that yields different instances each time and check that the stored rows are the collected-against rows. A third case feeds two equal rows against an empty state file and asserts one call to `Collect` while both rows reach `StoreDataClasses`. A fourth confirms that a row already in the state file is still not collected.

@@ -55,25 +55,48 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a row is already known, either because the state file holds it or
+        /// because an equal row has already been handed to the collector during this run.
+        /// </summary>
+        /// <param name="dataClass">The row to check.</param>
+        /// <param name="storedDataClasses">The rows read from the state file.</param>
+        /// <param name="collectedDataClasses">The rows collected so far in this run.</param>
+        /// <returns><c>true</c> if the row must not be collected again.</returns>
+        private static bool IsKnownDataClass(DataClass dataClass, List<DataClass> storedDataClasses, List<DataClass> collectedDataClasses)
+        {
+            return storedDataClasses.Contains(dataClass) || collectedDataClasses.Contains(dataClass);
+        }
+
+        /// <summary>
         /// Hands each row that is not among the rows stored in the state file to the collector,
         /// then stores the given rows in their place.
         /// </summary>
+        /// <remarks>
+        /// The given rows are enumerated exactly once, so a lazily built sequence is neither
+        /// evaluated twice nor allowed to yield different rows for collecting and for storing.
+        /// A row that occurs more than once in this run is handed to the collector only once.
+        /// </remarks>
         /// <param name="dataClasses">The rows of this run.</param>
         /// <param name="providerStateFile">The <see cref="ProviderStateFile"/>.</param>
         /// <param name="dataClassCollector">The <see cref="IDataClassCollector"/>.</param>
         protected void CollectOnlyNewAndStoreOldDataClasses(IEnumerable<DataClass> dataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
             List<DataClass> storedDataClasses = providerStateFile.ReadDataClasses(DataClassType);
+            List<DataClass> currentDataClasses = new List<DataClass>(dataClasses);
+            List<DataClass> collectedDataClasses = new List<DataClass>();
 
-            foreach (DataClass dataClass in dataClasses)
+            foreach (DataClass dataClass in currentDataClasses)
             {
-                if (!storedDataClasses.Contains(dataClass))
+                if (IsKnownDataClass(dataClass, storedDataClasses, collectedDataClasses))
                 {
-                    dataClassCollector.Collect(dataClass);
+                    continue;
                 }
+
+                dataClassCollector.Collect(dataClass);
+                collectedDataClasses.Add(dataClass);
             }
 
-            providerStateFile.StoreDataClasses(dataClasses);
+            providerStateFile.StoreDataClasses(currentDataClasses);
         }
     }
 }
